When there is nothing to search, a replace-all prepared with a progress callback hands that callback a null result. A find-all in the same situation hands it an empty list. Anything that counts or walks the prepared result then has to special-case null or crash. The replace-all path should deliver an empty result the same way find-all does, so callers can treat both alike.

This class stands in wherever a document has nothing to search: the configuration tree document, the text editor document and the search manager all return it. Its contract, per the header comment, is that the callback-taking methods still send a result, so a caller waiting on a `ProgressCallback` is not left hanging. `FindAll` honours this properly. It builds a `List<ISelectableDocumentFragment>`, passes that list to `progressCallback.SendResult` and returns it. `PrepareReplaceAll` also sends a result, but the result is `null`. So the same "nothing found" outcome arrives as an empty list on one path and as null on the other. A consumer of the replace-all callback will probably count or enumerate what it receives, the same way it would for the real search, and null makes that throw. Because a caller can get this fake back for any empty document, the failure would show up only for documents with nothing in them, which makes it easy to miss.

The fix is for `PrepareReplaceAll` to deliver an empty fragment list, just as `FindAll` does. I am not changing what callers of `FindAll` get, and the no-callback case stays a no-op on both paths. The "is there a callback" check now appears twice in nearly the same shape, so I am moving it into one small private static helper that sends an empty list and never null. That gives both methods a single place that defines what "no result" looks like, and the two paths cannot drift apart again. The other option was to change only the one `SendResult(null)` argument. That works, but it leaves the same rule written out twice, and one copy has already diverged.

Edge cases. With a null callback, nothing is sent, exactly as today. `FindAll` still returns the very list instance it sends, so callers that compare or keep that reference see no difference. `PrepareReplaceAll` gets a fresh list on every call, so a consumer that adds to the list it receives cannot affect a later call. `ReplaceAll` still returns 0 and `ReplaceCurrent` still returns false, and neither is touched. The header comment stays true, because both methods still send a result. The new comment in `PrepareReplaceAll` explains why the result is an empty list.

Examples. Today `PrepareReplaceAll("abc", cb)` calls `cb.SendResult(null)`. Afterwards it calls `cb.SendResult` with an empty `List<ISelectableDocumentFragment>` whose `Count` is 0. `FindAll(true, cb)` sends and returns an empty list both before and after. `PrepareReplaceAll("abc")` with no callback does nothing in either version.

A test should pass a capturing callback to `PrepareReplaceAll` and assert that the captured result is a non-null, empty fragment list. It should also check that `FindAll` still returns the same instance it sent to the callback, and that calls without a callback complete without sending anything.

@@ -29,8 +29,7 @@
             var result = new List<ISelectableDocumentFragment>();
             // The callback still receives an empty result, so a caller waiting for completion gets
             // one.
-            if ( progressCallback != null )
-                progressCallback.SendResult(result);
+            SendEmptyResult(progressCallback, result);
             return result;
         }
 
@@ -74,8 +73,19 @@
 
         public void PrepareReplaceAll(string replaceText, ProgressCallback progressCallback = null)
         {
+            // Same empty list as FindAll sends: a caller that counts or enumerates the prepared
+            // result must not have to special-case a search that had nothing to look at.
+            SendEmptyResult(progressCallback, new List<ISelectableDocumentFragment>());
+        }
+
+        /// <summary>
+        /// Sends the given empty fragment list to the callback, if there is one. Never sends null,
+        /// so the result handed over by FindAll and PrepareReplaceAll can always be enumerated.
+        /// </summary>
+        private static void SendEmptyResult(ProgressCallback progressCallback, List<ISelectableDocumentFragment> result)
+        {
             if ( progressCallback != null )
-                progressCallback.SendResult(null);
+                progressCallback.SendResult(result);
         }
 
         public void RestoreSelection()
